The evolution wait panel works out its remaining time and pearl price in a roundabout way. The 140-second price cycle is written as clock text and cut apart again in two places, the same hours-to-seconds sum is repeated four times, and the countdown label is glued together from three separate subtractions in two places. Anyone adjusting the price or the label has to find and match every copy.

Please make this arithmetic read plainly, with each rule stated once. Prices and countdown texts must stay exactly as they are for every duration, including over a day or slightly past the finish.

Both overloads of ConvertPrice answer the same question: how many cycles of a fixed length fit into a duration. Each begins with the string "00:02:20", takes three substrings from it, parses them to integers, builds a TimeSpan and multiplies its parts back into seconds. The result is always 140. Nothing about that value comes from outside, so the text form is pure detour, and a reader has to run the code mentally to learn a plain constant.

The same sum, hours times 3600 plus minutes times 60 plus seconds, then appears again for the duration being priced. That makes four copies across the two methods. The variable names make it harder still: minuteRewardSecs holds the cycle length and totaldayendsecs holds the evolution time, and neither says so. If the cycle length ever changes in one overload and not the other, the sheet price and the running price drift apart silently.

The countdown label has a related problem. PopulateWaitEvolution and the loop in Timer both build it by calling _evotime.Subtract(_now) three times on one long line, taking one part from each result and joining them with colons. The loop then subtracts a fourth time to get the price. All four calls yield the same span, yet the line has to be read closely to be sure of that.

I want the cycle length as an integer constant, written as 2 * 60 + 20 so that its minutes and seconds remain recognisable. One small method turns the clock parts of a span into a count of cycles, and another turns a span into label text. Both ConvertPrice overloads then say only what is particular to them: where the duration comes from, and whether there is a lower limit.

The tempting shortcut for the seconds is TotalSeconds, but it is not equivalent. Hours is the hour part of a span and leaves out whole days. With 25 hours remaining, the present sum is 3600, which gives 25 cycles and a price of 26. TotalSeconds would be 90000, giving 642 cycles and a price of 643. Whether evolutions ever last that long probably depends on the sheet, but a tidy-up is no place to alter a price, so I keep the sum of parts and say why in its comment.

The label has a similar trap. A custom TimeSpan format with hours, minutes and seconds looks like the natural choice, but it prints no sign for a negative span. The present code formats each integer with "00", so five seconds past the finish gives "00:00:-05". A composite format with {0:00}, {1:00} and {2:00} applied to the three parts gives that same text. I doubt players see it often, since the loop checks the finish time in the same tick, but PopulateWaitEvolution is public and takes whatever two times it is handed.

For the sheet duration I considered TimeSpan.Parse in place of the three substrings. That text really is input, unlike the cycle length, so parsing it is justified. The constructor accepts parts such as 90 minutes and carries them over, while the parser rejects them, and the fixed offsets ignore anything after the eighth character. I have not checked every row of the sheet, so I leave that single conversion at its offsets and only give the resulting span a better name.

The lower limit differs between the overloads and has to stay that way. The level overload raises the count to at least one before adding one, so "00:01:00" is 60 seconds, zero cycles, raised to one, price 2. The span overload has no such limit, so 60 seconds remaining costs 1. Math.Max in the first overload states the limit on the line that returns, and its absence from the second is then easy to notice. Merging the two completely would either lose this difference or need a flag to carry it.

A full example for the wait panel: the finish is 1 hour, 5 minutes and 9 seconds away. Today the label joins 01, 05 and 09 into "01:05:09", and the price takes 3600 + 300 + 9 = 3909 seconds, divides by 140 to get 27 and returns 28. Under the new lines the one span goes to both methods: the format yields "01:05:09", and the cycle count is 3909 / 140 = 27, so the price is again 28.

At the other end, take a finish that is half a second behind _now. All three parts are zero, because the fraction sits in the milliseconds, so the label is "00:00:00", the cycle count is 0 and the price is 1, both now and afterwards. Integer division truncates toward zero, so five seconds past the finish also gives -5 / 140 = 0 and a price of 1. Keeping the division on integers, rather than moving to floating point and rounding, preserves this without any special case.

In Timer I hold the remaining span in one local. It is set before the first price is computed and set again on each tick after _now advances by one second. The order matters: the label and the price must both reflect the advanced time, as they do today, and the comparison of _now with _evotime that follows still uses the same two values. The subtraction operator on DateTime returns the same span as Subtract, so only the spelling differs.

The comments need care too. The note above the label in PopulateWaitEvolution, about showing only hours, minutes and seconds, describes the formatting rule, so it belongs with the method that now does the formatting. The summary on the level overload explains the division by 00:02:20 itself; it should speak of price cycles instead, with the length documented beside the constant. The worked examples in it remain correct and are worth keeping.

Nothing outside the class should notice. The methods I reshape or introduce are private, and Timer and PopulateWaitEvolution keep their signatures. The scene setup assigns the popups and pictures, and the store manager calls UpdateColorUI; neither depends on how a duration is turned into a price. The constant is private and not a serialized field, so it adds nothing to the inspector.

A test should pin the visible texts rather than the helpers. Stepping Timer with a stored finish 600 seconds ahead should set the price label to 5, because 600 / 140 is 4 and one is added, and after one tick the countdown label should read "00:09:59" with the price still 5. A finish exactly 140 seconds ahead covers the cycle boundary: the price starts at 2 and falls to 1 on the first tick, when 139 seconds remain. A finish 25 hours ahead, with an opening price of 26, guards against someone later switching to TotalSeconds.

@@ -56,6 +56,12 @@
     /// </summary>
     int forceprice;
 
+    /// <summary>
+    /// Length of one price cycle in seconds (2 min 20 s). Every full cycle in an evolution time
+    /// adds one pearl to its price.
+    /// </summary>
+    private const int priceCycleSeconds = 2 * 60 + 20;
+
     void Start()
     {
         lang = new LanguageManager();
@@ -194,9 +200,7 @@
         buddies.ONBuddyEvolution(1, buddies.secondevolutionlevel, waitBuddyEvo3);
         buddies.ONBuddyEvolution(level, nextLevel, waitNextBuddy);
 
-        // Only the Hours, Minutes and Seconds parts of the remaining span are shown; for example,
-        // 1 h 5 min 9 s left shows 01:05:09.
-        waitTimerLabel.text = _evotime.Subtract(_now).Hours.ToString("00") + ":" + _evotime.Subtract(_now).Minutes.ToString("00") + ":" + _evotime.Subtract(_now).Seconds.ToString("00");
+        waitTimerLabel.text = CountdownLabel(_evotime - _now);
         // Left blank until Timer computes the pearl price.
         waitPriceLabel.text = " ";
 
@@ -210,49 +214,46 @@
     }
     /// <summary>
     /// Pearl price from a level's sheet evolution time, read as "HH:MM:SS" at offsets 0, 3 and 6.
-    /// The time is divided into cycles of the fixed 00:02:20 (140 s), raised to at least one cycle,
-    /// and one is added. For example, "01:00:00" is 3600 s, 3600/140 = 25, price 26; "00:01:00"
-    /// gives 0 cycles, raised to 1, price 2.
+    /// The time is counted in price cycles, raised to at least one cycle, and one is added. For
+    /// example, "01:00:00" is 3600 s, 25 cycles, price 26; "00:01:00" gives 0 cycles, raised to 1,
+    /// price 2.
     /// </summary>
     private int ConvertPrice(int _nextLevel)
     {
-        string cyclesrepeattime = "00:02:20";
-        TimeSpan refreshcycles = new TimeSpan(int.Parse(cyclesrepeattime.Substring(0, 2)), int.Parse(cyclesrepeattime.Substring(3, 2)), int.Parse(cyclesrepeattime.Substring(6, 2)));
-        int minuteRewardSecs = refreshcycles.Hours * 3600 + refreshcycles.Minutes * 60 + refreshcycles.Seconds;
-
         string _nword = BuddieEvolutionSheet.Instance.GetRow("evolutionLv_" + _nextLevel)._evolutiontime;
-
-        TimeSpan totaldayendseconds = new TimeSpan(int.Parse(_nword.Substring(0, 2)), int.Parse(_nword.Substring(3, 2)), int.Parse(_nword.Substring(6, 2)));
-
-        int totaldayendsecs = totaldayendseconds.Hours * 3600 + totaldayendseconds.Minutes * 60 + totaldayendseconds.Seconds;
-
-        int _cycles = totaldayendsecs / minuteRewardSecs;
-
-        if (_cycles < 1)
-        {
-            _cycles = 1;
-        }
-
-        return _cycles + 1;
+        TimeSpan _sheettime = new TimeSpan(int.Parse(_nword.Substring(0, 2)), int.Parse(_nword.Substring(3, 2)), int.Parse(_nword.Substring(6, 2)));
+
+        return Math.Max(1, PriceCycles(_sheettime)) + 1;
     }
 
     /// <summary>
     /// Same cycle count for a remaining span, but with no lower clamp. 0 s left gives 0 cycles and
     /// price 1; 10 minutes (600 s) gives 4 cycles and price 5.
     /// </summary>
-    private int ConvertPrice(TimeSpan _nextLevel)
-    {
-        string cyclesrepeattime = "00:02:20";
-        TimeSpan refreshcycles = new TimeSpan(int.Parse(cyclesrepeattime.Substring(0, 2)), int.Parse(cyclesrepeattime.Substring(3, 2)), int.Parse(cyclesrepeattime.Substring(6, 2)));
-        int minuteRewardSecs = refreshcycles.Hours * 3600 + refreshcycles.Minutes * 60 + refreshcycles.Seconds;
-
-        TimeSpan totaldayendseconds = _nextLevel;
-
-        int totaldayendsecs = totaldayendseconds.Hours * 3600 + totaldayendseconds.Minutes * 60 + totaldayendseconds.Seconds;
-
-        int _cycles = totaldayendsecs / minuteRewardSecs;
-
-        return _cycles + 1;
+    private int ConvertPrice(TimeSpan _remaining)
+    {
+        return PriceCycles(_remaining) + 1;
+    }
+
+    /// <summary>
+    /// Number of full price cycles in a span. Only the Hours, Minutes and Seconds parts count, so
+    /// whole days are left out; TotalSeconds would include them and raise the price.
+    /// </summary>
+    private static int PriceCycles(TimeSpan _time)
+    {
+        int _seconds = _time.Hours * 3600 + _time.Minutes * 60 + _time.Seconds;
+
+        return _seconds / priceCycleSeconds;
+    }
+
+    /// <summary>
+    /// Text of the wait panel's countdown. Only the Hours, Minutes and Seconds parts of the
+    /// remaining span are shown; for example, 1 h 5 min 9 s left shows 01:05:09. The parts are
+    /// formatted one by one because a TimeSpan format would drop the sign of a negative span.
+    /// </summary>
+    private static string CountdownLabel(TimeSpan _remaining)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", _remaining.Hours, _remaining.Minutes, _remaining.Seconds);
     }
 
     /// <summary>
@@ -263,7 +264,8 @@
     public IEnumerator Timer(DateTime _now)
     {
         DateTime _evotime = DateTime.Parse(SaveLoadLordaria.GetBuddyEvolutionTimer(buddies.buddieID));
-        forceprice = ConvertPrice(_evotime.Subtract(_now));
+        TimeSpan _remaining = _evotime - _now;
+        forceprice = ConvertPrice(_remaining);
 
         // The affordability color is set only here; later ticks update the price text but not its
         // color.
@@ -285,8 +287,9 @@
             if (SaveLoadLordaria.GetBuddyEvolutionTimer(buddies.buddieID) != null)
             {
                 _now = _now.AddSeconds(1f);
-                waitTimerLabel.text = _evotime.Subtract(_now).Hours.ToString("00") + ":" + _evotime.Subtract(_now).Minutes.ToString("00") + ":" + _evotime.Subtract(_now).Seconds.ToString("00");
-                forceprice = ConvertPrice(_evotime.Subtract(_now));
+                _remaining = _evotime - _now;
+                waitTimerLabel.text = CountdownLabel(_remaining);
+                forceprice = ConvertPrice(_remaining);
                 waitPriceLabel.text = forceprice.ToString();
                 // Reaching the finish time evolves the buddy and ends the loop.
                 if (_now >= _evotime)
